A cut can leave the selected items greyed out on the sheet even though nothing was cut. If putting the selection on the clipboard fails, the items are still disabled and the command reports success. If the clipboard cannot be read when it next changes, the items stay disabled and the cut stays pending. In both cases the cut should not happen, and the items should stay or become usable again.

Today, CutCommand.OnExecute calls base.OnExecute and ignores what it returns. The base returns false when SetToClipboard fails, after resetting the clipboard for the document. The cut then carries on as if it worked. It disables every selected VisualCanvasItemVM, subscribes OnClipboardChanged to the monitor and returns true. Take a selection of two canvas items where SetToClipboard fails. Both items end up disabled and the command reports success, yet nothing of theirs is on the clipboard. They stay disabled until some unrelated clipboard change re-enables them. If that change happens to carry the cut-pasted format, RealCutCommand deletes them outright. With the new lines, the failed base result stops the cut at once. The method returns false, both items stay enabled and nothing subscribes to the monitor. The failure is then visible to whoever executes the command, which it is not today.

The second gap is in OnClipboardChanged. It reads System.Windows.Clipboard.ContainsData before it unsubscribes. That read can throw an ExternalException (a COMException) while another application holds the clipboard open. The exception then escapes an event handler. The handler also stays subscribed and IsRegistered stays true, so the disabled items sit there until the next change. I want that read to fail safe. When the clipboard cannot be inspected, the change counts as "not a real cut". The handler still unsubscribes and falls through to the branch that enables every disabled canvas item in the document again.

I choose restoring over deleting on purpose. If a paste really happened and only the read failed, re-enabling leaves the user with a duplicate, which is easy to undo by hand. Deleting on a guess could lose content. I also considered retrying the read. The monitor gives no natural place for a retry loop, though, and one failed read should not keep the items locked. I fully qualify System.Runtime.InteropServices.ExternalException, in the same style as the System.Windows.Clipboard and System.EventArgs names already used in that handler. That avoids a new using. I only catch ExternalException, so other failures still surface as before.

CopyCommand is unaffected. Its path through CopyCutCommand.OnExecute does not change. The only behaviour a caller of CutCommand notices is the result in the failure case, false instead of true. The static CutCommand instances in Commands.cs and Commands.OtherVersion.cs keep working as they do for successful cuts. The comment above the ContainsData read still says the format is read before unsubscribing. I extend it to describe the fallback rather than leave it incomplete.

A test should pin down two things. First, when SetToClipboard returns false, CutCommand returns false, no selected canvas item has IsEnabled set to false, and the monitor is not registered. Second, when ContainsData throws, OnClipboardChanged unsubscribes, sets IsRegistered to false and leaves every previously disabled canvas item enabled. A successful cut followed by a cut-pasted clipboard change should still delete the disabled items through RealCutCommand.

@@ -109,7 +109,10 @@
 
         protected override bool OnExecute(object parameter)
         {
-            base.OnExecute(parameter);
+            // When the selection could not be put on the clipboard, nothing is cut: the items stay
+            // enabled, no clipboard change is awaited and the failure is reported.
+            if (base.OnExecute(parameter) == false)
+                return false;
 
             // The disabled items mark what is being cut; they stay on the sheet until the
             // clipboard changes.
@@ -125,8 +128,18 @@
         private void OnClipboardChanged(object sender, System.EventArgs e)
         {
             // The format is read before unsubscribing; the handler removes itself, so it reacts to
-            // only one clipboard change.
-            var isRealCut = System.Windows.Clipboard.ContainsData(ClipboardHelper.CutPastedCBFormat);
+            // only one clipboard change. If the clipboard cannot be read (for example while another
+            // application holds it open), the change is treated as no cut: the handler still
+            // unsubscribes and the disabled items are enabled again rather than deleted on a guess.
+            bool isRealCut;
+            try
+            {
+                isRealCut = System.Windows.Clipboard.ContainsData(ClipboardHelper.CutPastedCBFormat);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                isRealCut = false;
+            }
 
             ClipboardMonitor.Current.ClipboardChanged -= OnClipboardChanged;
             ClipboardMonitor.Current.IsRegistered = false;
